Fields marked with a CESSName attribute are silently left out of the saved XML when a base class declares them as private. A class can only be saved completely if every named field is declared on the class itself or is non-private in its base classes. That makes it impossible to put shared, encapsulated settings into a common base class. Saving should write every named field of the object's whole type hierarchy, private base-class fields included. Existing documents must come out the same for classes that do not have such fields, so that current configurations keep saving as before.

For a type carrying the CESSSerializable attribute, ToXMLNode asks Value.GetType() for its fields with BindingFlags.Instance, Public and NonPublic. It then writes an element for every field that has a CESSNameAttribute. That flag combination returns everything declared on the runtime type. From its base classes it returns only the members a derived class could reach: public, protected and internal fields. Reflection never returns private fields of a base class through the derived type. So a private field with a CESSName on a base class is skipped without any warning. The attribute check on the type itself uses Attribute.IsDefined, which looks at inherited attributes, so a derived class of a serializable base is treated as serializable. Half of the object is saved and nothing shows that the rest is gone.

My plan is to walk the type chain explicitly. I keep the existing GetFields call on the runtime type exactly as it is. Then I follow BaseType up to object, and for each base I ask for the fields declared only there (DeclaredOnly, Instance, NonPublic). I take only those whose IsPrivate is true. Non-private inherited fields already come from the first call, so this filter stops them from being written twice. Private fields are the only gap.

The obvious alternative is to drop the first call and gather every level with DeclaredOnly, base first. That gives a neater order, but it would reorder the elements of documents that already use protected or internal fields in a base class. The saved files are configuration that something probably reads back by element name and possibly by position. I don't want to change a single byte of output for classes that save correctly today. Keeping the first pass unchanged and adding the private base fields after it means old output stays identical, and new elements appear only where data was missing before.

To avoid copying the attribute lookup and the recursive ToXMLNode call into two loops, I move the field handling into two small private static helpers. One, AppendFields, runs both passes. The other, AppendField, checks one field for a CESSNameAttribute and appends its element. The branch in ToXMLNode then shrinks to a single call. I also update the class summary and the comment above ToXMLNode so they say that inherited fields are included.

Edge cases: structs have ValueType and then object as bases, and neither declares instance fields, so the walk adds nothing for them. Color is handled before this branch anyway. CESSBase itself has only a static field, and the Instance flag already excludes it, so subclasses such as UTConfigurationNew and UTMediaConfig gain nothing from that level. Probably neither has private named fields in a base class between it and CESSBase, so their output should stay the same, though that still has to be checked. If a derived class hides a base private field under the same name, both fields are returned and both are written, each under its own CESSName. That is correct, because they are separate storage. If they share a CESSName, the document gets two elements with that name. I leave that as a modelling choice of the class author.

For example, take a serializable class A with a private field _Volume = 5 named "Volume", and a class B : A with a private field _Path = "x" named "Path". Today a B saves as Root containing only Path with the text x, because _Volume is private to A. With the hierarchy walk it saves as Root with Path x followed by Volume 5. If _Volume were protected instead, it already appears today through the first pass, and the IsPrivate filter keeps it from appearing a second time.

A test should save that A/B pair and check that both elements are present and that Volume comes after Path. It should also save a class with a protected base field and check that the field appears exactly once. Finally, saving a flat class should give the same document as before, with its element order unchanged.

@@ -7,7 +7,8 @@
 namespace ElveTec.Serialization
 {
     /// <summary>
-    /// Base of the classes that save their CESSName fields as an XML document.
+    /// Base of the classes that save their CESSName fields, including those declared
+    /// privately by base classes, as an XML document.
     /// </summary>
     public abstract class CESSBase
     {
@@ -29,7 +30,7 @@
             Doc.Save(FileName);
         }
 
-        // Writes a value as an element: its CESSName fields, its items or its text.
+        // Writes a value as an element: its CESSName fields (inherited ones included), its items or its text.
         private static XmlNode ToXMLNode(XmlDocument Doc, string Name, object Value)
         {
             XmlNode Node = Doc.CreateElement(Name);
@@ -41,11 +42,7 @@
             }
             else if (Attribute.IsDefined(Value.GetType(), typeof(CESSSerializableAttribute)))
             {
-                foreach (FieldInfo Field in Value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    CESSNameAttribute FieldName = (CESSNameAttribute)Attribute.GetCustomAttribute(Field, typeof(CESSNameAttribute));
-                    if (FieldName != null) { Node.AppendChild(ToXMLNode(Doc, FieldName.Name, Field.GetValue(Value))); }
-                }
+                AppendFields(Doc, Node, Value);
             }
             else if (Value is IEnumerable && !(Value is string))
             {
@@ -61,5 +58,30 @@
             }
             return Node;
         }
+
+        // Appends the CESSName fields of the value's own type, then the private ones of its
+        // base classes, which GetFields does not return through the derived type.
+        private static void AppendFields(XmlDocument Doc, XmlNode Node, object Value)
+        {
+            foreach (FieldInfo Field in Value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                AppendField(Doc, Node, Value, Field);
+            }
+            for (Type Base = Value.GetType().BaseType; Base != null; Base = Base.BaseType)
+            {
+                foreach (FieldInfo Field in Base.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // Non-private inherited fields were already written above.
+                    if (Field.IsPrivate) { AppendField(Doc, Node, Value, Field); }
+                }
+            }
+        }
+
+        // Appends one field as an element if it carries a CESSName.
+        private static void AppendField(XmlDocument Doc, XmlNode Node, object Value, FieldInfo Field)
+        {
+            CESSNameAttribute FieldName = (CESSNameAttribute)Attribute.GetCustomAttribute(Field, typeof(CESSNameAttribute));
+            if (FieldName != null) { Node.AppendChild(ToXMLNode(Doc, FieldName.Name, Field.GetValue(Value))); }
+        }
     }
 }
